When a part collider stops being operational, it works out what to clean up from whether the ship has a body at that moment and from the ship's current scale, not from what it put in place earlier. If it goes non-operational while a body is being created or destroyed, it can remove a fixture twice, or stay subscribed and attach to the next body. If the scale has changed, the ship keeps a wrong extra mass. Leaving operation should always undo exactly what the collider did, with ordinary behaviour unchanged, so no stray fixtures or mass remain.

A collider that becomes operational does two things to its ship. It either adds a fixture and listens for DestroyingBody, or, when there is no body, it listens for CreatedBody. It also adds mass through AddArbitraryMass. Going non-operational is meant to reverse both, but OnNonOperational never consults what was done. It looks at Ship.Physics.Body and Ship.UniformScale again and assumes they still tell the same story.

For the body, that assumption holds as long as nothing happens in the middle of a body event. Inside one it breaks. OnDestroyingBody calls RemoveCollider and switches to CreatedBody while the event is still being raised, and at that point the body is probably still set, since the event announces a destruction that is about to happen. So there is a window in which Body is non-null, the fixture is already gone, and the live subscription is CreatedBody.

Suppose another subscriber makes this collider non-operational in that window. Today the non-null branch runs: it detaches OnDestroyingBody, which is no longer attached, calls RemoveCollider a second time, and leaves OnCreatedBody subscribed. When the next body arrives, a collider that is not operational adds a fixture to it. RemoveCollider has run twice for one AddCollider, and an extra AddCollider follows later.

The opposite order fails too. If the other subscriber runs first, OnNonOperational removes the fixture and detaches OnDestroyingBody correctly. However, if these are ordinary C# events, as they probably are, a raise already under way works through the handler list it started with, so OnDestroyingBody is still called. It removes the fixture again and subscribes to CreatedBody. CreatedBody has the same weakness: a collider switched off before its own handler runs is told to remove a fixture it never had, and then its handler adds one.

This matters beyond tidiness. The ship's contact lookup hands a BaseCollider to bullet hits, and the part reads penetration and damage resistances from that collider's rules. A fixture left behind by a switched-off collider could therefore probably still be hit and still shape the damage.

The mass has a simpler version of the same fault. A weight of 4 at scale 2 adds 16. If the scale is 3 when the collider stops, today's line subtracts 4 times 9, which is 36, and the ship ends up at minus 20 from this collider alone. If the scale is 1 instead, it subtracts 4 and leaves 12 behind. Only when the scale is the same at both ends does the total come back to zero.

Both faults have one cure: the collider should remember what it has in place. I replace the _hasCollider flag with a small private state of three values, Detached, WaitingForBody and Attached. The flag only says whether a fixture exists, so it cannot tell a waiting collider from one that is finished, and that is exactly the distinction teardown needs. Each state corresponds to one known combination of fixture and subscription.

I did consider keeping the flag and simply testing it in OnNonOperational instead of Body. That would fix the first ordering, because a false flag would lead to detaching OnCreatedBody. It would not help the late handler call, since OnCreatedBody would see a false flag whether the collider is waiting or switched off. A second flag could cover that, but two booleans admit a combination that means nothing, so a single state is clearer.

The transitions become four short methods, AttachToBody, DetachFromBody, WaitForBody and StopWaitingForBody, each pairing a subscription change with its state. OnOperational still chooses by Body, which is right because nothing is in place yet. OnNonOperational chooses by state, and a Detached collider has nothing to undo on the physics side. Both event handlers return at once unless the collider is in the state they belong to, which makes a late call harmless.

Replaying the first example, OnDestroyingBody leaves the state at WaitingForBody, so going non-operational only stops the wait, and RemoveCollider has run once. In the other order, OnNonOperational detaches, the late OnDestroyingBody sees Detached and returns, and nothing is subscribed for the next body. I keep the order of steps within each transition: the fixture is added before DestroyingBody is subscribed, and the subscription is dropped before the fixture is removed.

For the mass, I store the amount when it is added and subtract that same amount later. With weight 4 and scale 2 the stored value is 16, so 16 comes off whether the scale is then 1, 2 or 3. When the scale has not moved, the ship receives the same two calls with the same values as today. I hold the amount in a float, in line with the rest of the physics arithmetic here.

I do not try to adjust the mass while the collider stays operational and the scale changes. Nothing in this lifecycle reacts to a scale change, and it is a separate question from undoing the original addition. One thing still has to be checked: whether the ship's parts collection rescales its arbitrary mass by itself. It probably does not, as AddArbitraryMass just receives an amount, but if it did, the stored value would need rescaling as well.

One corner stays open. A collider that becomes operational during DestroyingBody, while Body is still non-null, attaches to a body that is about to go, and it may be too late to hear that event. It then stays Attached with no body behind it, and a later teardown calls RemoveCollider where today's Body check would skip it. Whether the subclasses tolerate that, and whether activation can happen then at all, has to be checked. Solving it properly would need the physics side to say that a body is on its way out.

Movement keeps its rule: the fixture is rebuilt only when one exists, which now means the state is Attached. Tests should use a subclass that counts AddCollider and RemoveCollider, and switch it off from another subscriber both before and after its own handler, for both events. Each case should end with equal counts and no further AddCollider when a new body appears. A plain destroy and recreate should still move the fixture across, and a scale change from 2 to 3 between start and stop should bring the added mass back to zero.

@@ -3,8 +3,10 @@
  * keep the ship's extra mass in step. Every instance is registered in a per-part list, so static
  * queries can test whether any toggle-operational collider of a part covers a ship or world point.
  * If the ship has no body yet, the collider waits for CreatedBody; when the body is destroyed, it
- * drops its fixture and waits for the next body. Location changes rebuild the fixture by removing
- * and re-adding it, and so do rotation changes for rotation-sensitive subclasses.
+ * drops its fixture and waits for the next body. Each collider records what it has in place (its
+ * fixture or its wait for a body, and the mass it added), and leaving operation undoes exactly
+ * that. Location changes rebuild the fixture by removing and re-adding it, and so do rotation
+ * changes for rotation-sensitive subclasses.
  */
 using System.Runtime.CompilerServices;
 using Garvetix.Ships.Buffs;
@@ -19,15 +21,35 @@
 internal abstract class BaseCollider : OperationalChainablePartComponent
 {
     /// <summary>
+    /// What a collider currently has in place on the ship's physics.
+    /// </summary>
+    private enum AttachmentState
+    {
+        /// <summary>No fixture and no event subscription.</summary>
+        Detached,
+
+        /// <summary>No fixture yet; subscribed to CreatedBody.</summary>
+        WaitingForBody,
+
+        /// <summary>Fixture added to the body; subscribed to DestroyingBody.</summary>
+        Attached,
+    }
+
+    /// <summary>
     /// Weak keys let a part's list be collected along with the part; entries are added in
     /// OnAddedToPart3 and removed in OnRemovedFromPart3.
     /// </summary>
     private static readonly ConditionalWeakTable<Part, List<BaseCollider>> s_partColliders = new();
     private readonly bool _rotationSensitive;
     /// <summary>
-    /// True only while a fixture exists, so movement rebuilds skip colliders that have none.
-    /// </summary>
-    private bool _hasCollider;
+    /// Attached only while a fixture exists, so movement rebuilds skip colliders that have none.
+    /// </summary>
+    private AttachmentState _attachment = AttachmentState.Detached;
+    /// <summary>
+    /// The mass this collider has added to the ship, kept so that the same amount is taken off
+    /// again even if the ship's scale has changed in between.
+    /// </summary>
+    private float _addedMass;
 
     protected BaseCollider(BaseColliderRules rules, bool rotationSensitive) : base(rules)
     {
@@ -113,58 +135,90 @@
     {
         if (Ship.Physics.Body is not null)
         {
-            AddCollider();
-            _hasCollider = true;
-            // DestroyingBody is subscribed only once the fixture exists, so the fixture is removed
-            // before its body goes away.
-            Ship.Physics.PhysicsWrapper.DestroyingBody += OnDestroyingBody;
+            AttachToBody();
         }
         else
         {
-            Ship.Physics.PhysicsWrapper.CreatedBody += OnCreatedBody;
+            WaitForBody();
         }
 
         // Mass added is the rules' weight times the ship's uniform scale squared, so weight 4 at
-        // scale 2 adds 16; OnNonOperational subtracts with the scale current at that time.
-        Ship.Parts.AddArbitraryMass(Rules.GetWeight() * Ship.UniformScale.Squared());
+        // scale 2 adds 16; OnNonOperational subtracts the same 16 whatever the scale is by then.
+        _addedMass = Rules.GetWeight() * Ship.UniformScale.Squared();
+        Ship.Parts.AddArbitraryMass(_addedMass);
     }
 
     protected sealed override void OnNonOperational()
     {
-        // Which handler to detach depends on whether a body exists now, matching the state set up
-        // by OnOperational or the body event handlers.
-        if (Ship.Physics.Body is not null)
-        {
-            Ship.Physics.PhysicsWrapper.DestroyingBody -= OnDestroyingBody;
-            RemoveCollider();
-            _hasCollider = false;
-        }
-        else
-        {
-            Ship.Physics.PhysicsWrapper.CreatedBody -= OnCreatedBody;
-        }
-
-        Ship.Parts.AddArbitraryMass(-Rules.GetWeight() * Ship.UniformScale.Squared());
+        // What to undo depends on the recorded state, not on whether a body exists now: while a
+        // body event is being raised, the body can be present without this collider's fixture.
+        switch (_attachment)
+        {
+            case AttachmentState.Attached:
+                DetachFromBody();
+                break;
+            case AttachmentState.WaitingForBody:
+                StopWaitingForBody();
+                break;
+        }
+
+        Ship.Parts.AddArbitraryMass(-_addedMass);
+        _addedMass = 0f;
     }
 
     /// <summary>
     /// The two handlers hand off to each other, so only one of CreatedBody or DestroyingBody is
-    /// subscribed at a time while operational.
+    /// subscribed at a time while operational. A raise already under way can still reach a handler
+    /// that was unsubscribed during it, so each handler acts only in the state it belongs to.
     /// </summary>
     private void OnCreatedBody(object? sender, EventArgs e)
     {
-        Ship.Physics.PhysicsWrapper.CreatedBody -= OnCreatedBody;
+        if (_attachment != AttachmentState.WaitingForBody)
+        {
+            return;
+        }
+
+        StopWaitingForBody();
+        AttachToBody();
+    }
+
+    private void OnDestroyingBody(object? sender, EventArgs e)
+    {
+        if (_attachment != AttachmentState.Attached)
+        {
+            return;
+        }
+
+        DetachFromBody();
+        WaitForBody();
+    }
+
+    private void AttachToBody()
+    {
         AddCollider();
-        _hasCollider = true;
+        _attachment = AttachmentState.Attached;
+        // DestroyingBody is subscribed only once the fixture exists, so the fixture is removed
+        // before its body goes away.
         Ship.Physics.PhysicsWrapper.DestroyingBody += OnDestroyingBody;
     }
 
-    private void OnDestroyingBody(object? sender, EventArgs e)
+    private void DetachFromBody()
     {
         Ship.Physics.PhysicsWrapper.DestroyingBody -= OnDestroyingBody;
         RemoveCollider();
-        _hasCollider = false;
+        _attachment = AttachmentState.Detached;
+    }
+
+    private void WaitForBody()
+    {
         Ship.Physics.PhysicsWrapper.CreatedBody += OnCreatedBody;
+        _attachment = AttachmentState.WaitingForBody;
+    }
+
+    private void StopWaitingForBody()
+    {
+        Ship.Physics.PhysicsWrapper.CreatedBody -= OnCreatedBody;
+        _attachment = AttachmentState.Detached;
     }
 
     protected sealed override void OnLocationChanged()
@@ -186,7 +240,7 @@
 
     private void OnLocationRotationChanged()
     {
-        if (_hasCollider)
+        if (_attachment == AttachmentState.Attached)
         {
             RemoveCollider();
             AddCollider();
